Every sprite-bearing scenery object in the episode scenes is built the same long way: an object made with a tk2dSprite among its component types, then the sprite fetched back by GetComponent and its sprite name set. The clouds, the looping scenery, the asteroid chunk and the combiner each spell this out, and the combiner splits it over two statements. This repetition hides what each line places and makes it easy to add a component type without setting its sprite. The scenes should build these objects with one shared step and keep the same objects, components, positions and sprites.

Scenery and Combiner share one idiom: call Make.Obj with a name, parent, position and component types, with typeof(tk2dSprite) always first, then call GetComponent<tk2dSprite>().SetSprite with a sprite name. The clouds do it inside a loop. The looping scenery and the asteroid chunk each add one behaviour type after the sprite. The combiner adds two behaviours, tags itself "enemy" and sets its sprite on the next line. In every case the sprite type and the sprite name belong together, yet they sit at opposite ends of a long chained expression.

This matters because the file's job is to place scenery. The repeated boilerplate buries the parts that differ from one object to the next: the name, the position, the sprite and any extra behaviour. It also leaves room for mistakes. Someone can list tk2dSprite and forget the SetSprite, or set a sprite on an object that never got the component.

I want a single private static helper in Scenes. It takes the name, parent, x, y, the sprite name and then any extra component types. It builds the type array with typeof(tk2dSprite) at index 0 and copies the extras after it, so the components are added in the same order as today. It passes that array to Make.Obj, sets the sprite and returns the GameObject. Returning the GameObject keeps chaining possible, so the combiner can still call Tagged("enemy") and then Box and GetComponent<EnemyScript>() as it does now. I take x and y as int because every call site passes integer expressions. An int goes through to Make.Obj whether its position parameters are int or float. Make.Obj is called with one, two and three trailing types, so it probably takes a params array, and an explicit Type[] is a valid argument for it. I write System.Type in full rather than adding using System, because the file already writes UnityEngine.Object in full and a System import could make other names ambiguous.

I considered stretching Make.Sprite to take a position, since it already pairs a name, parent and sprite. It lives outside this file, though, and the title's children use it as they are. A local helper keeps the change inside these scenes. Rail and the centipede build no sprite object through this pattern, so they stay as they are. Part also stays unchanged, because it copies an existing prefab rather than building one.

For the clouds, i = 2 today gives Make.Obj("Cloud2", clouds.transform, 0, 600, typeof(tk2dSprite)) with sprite "cloud". After the change it is SpriteObj("Cloud2", clouds.transform, 0, 300 * 2, "cloud"). The extra array is empty, so the type array is just { tk2dSprite }, and the result is the same object at the same place with the same sprite. For the combiner, the types today are tk2dSprite, CombinerScript, EnemyScript in that order, at 240, 700, with sprite "combiner" and tag "enemy". The helper builds exactly that array. The only difference in order is that the sprite is now set before the tag rather than after. The two do not depend on each other, and nothing reads either one in between.

The edge cases are the empty extras array, which gives a one-element type array, and the null parent for top-level objects, which is passed straight through to Make.Obj as before. No component is added twice, because callers never list tk2dSprite among the extras.

The changes are the clouds loop and the looping scenery line at the top of Scenery, the asteroid chunk branch of the episode chain, the combiner's construction with its separate SetSprite line folded in, and the new helper placed next to Part. Scenery's signature and those of the Rail, Centipede and Combiner builders do not change, so the call from the episode scenes still compiles as it is.

A test should build the scenery for each episode and check a few things. Each cloud, the looping scenery, the asteroid chunk and the combiner should still carry a tk2dSprite with the expected sprite name. The extra behaviours should still be attached: testMovement, AsteroidChunkScript, CombinerScript and EnemyScript. The combiner should still be tagged "enemy", with its box collider and BaseHealth of 900.

@@ -9,14 +9,14 @@
 		clouds.postionOffsetMagnitude = 100;
 		clouds.startDelay = 2;
 		clouds.iterationDelay = 5;
-		for (int i = 0; i < 3; i++) Make.Obj("Cloud" + i, clouds.transform, 0, 300 * i, typeof(tk2dSprite)).GetComponent<tk2dSprite>().SetSprite("cloud");
-		Make.Obj("LoopingScenery", null, 240, 600, typeof(tk2dSprite), typeof(testMovement)).GetComponent<tk2dSprite>().SetSprite("scenery");
+		for (int i = 0; i < 3; i++) SpriteObj("Cloud" + i, clouds.transform, 0, 300 * i, "cloud");
+		SpriteObj("LoopingScenery", null, 240, 600, "scenery", typeof(testMovement));
 		FadeOutAllSprites title = Make.Obj("Title", null, 240, 450, typeof(FadeOutAllSprites)).GetComponent<FadeOutAllSprites>();
 		title.sprites = new[] { Make.Sprite("EpisodeTitle", title.transform, "episode" + ep), Make.Sprite("GetReady", title.transform, "get-ready") };
 		if (ep == 1) Rail(bullet);
 		if (ep == 2) Centipede(bullet);
 		if (ep == 3) Combiner(bullet);
-		if (ep == 4) Make.Obj("AsteroidChunk", null, 240, 1200, typeof(tk2dSprite), typeof(AsteroidChunkScript)).GetComponent<tk2dSprite>().SetSprite("asteroids");
+		if (ep == 4) SpriteObj("AsteroidChunk", null, 240, 1200, "asteroids", typeof(AsteroidChunkScript));
 	}
 
 	// The "rail" that a patch showing its fifth layout brings a train to.
@@ -48,13 +48,23 @@
 	// Two enemy parts side by side; the whole takes hits once they have combined.
 	static void Combiner(PlayerBullet bullet)
 	{
-		GameObject combiner = Make.Obj("Combiner", null, 240, 700, typeof(tk2dSprite), typeof(CombinerScript), typeof(EnemyScript)).Tagged("enemy");
-		combiner.GetComponent<tk2dSprite>().SetSprite("combiner");
+		GameObject combiner = SpriteObj("Combiner", null, 240, 700, "combiner", typeof(CombinerScript), typeof(EnemyScript)).Tagged("enemy");
 		combiner.Box(120, 60);
 		combiner.GetComponent<EnemyScript>().BaseHealth = 900;
 		EnemyScript part = Enemy(1, bullet, null, false);
 		part.BaseHealth = 150;
 		for (int i = 0; i < 2; i++) Part(part, combiner.transform, 60 * i - 30);
+	}
+
+	// An object carrying a tk2dSprite showing the given sprite, followed by any other components in order.
+	static GameObject SpriteObj(string name, Transform parent, int x, int y, string sprite, params System.Type[] extra)
+	{
+		System.Type[] types = new System.Type[extra.Length + 1];
+		types[0] = typeof(tk2dSprite);
+		extra.CopyTo(types, 1);
+		GameObject obj = Make.Obj(name, parent, x, y, types);
+		obj.GetComponent<tk2dSprite>().SetSprite(sprite);
+		return obj;
 	}
 
 	// An enemy prefab's copy placed under a parent, as a prefab holds its parts.
